An attribute-list declaration can only grow at the end or have its whole list set anew. A caller that wants to drop one attribute declaration, or put one next to another, has to assemble a new list and set it. Setting the node's own list back on it even empties it, because the list is cleared before it is read. Let callers remove a single declaration, and place one directly before or after another, moving it if it is already listed. Each operation should report whether its target was found, and setting a node's own list should leave it unchanged.

The node offers three ways to add to its list or set it anew: AddAttributeDecl hands one element to LiteElementHelper.AddElement, AddAttributesDecl hands a collection to LiteElementHelper.AddElements, and SetAttributesDecl clears the collection and then calls AddAttributesDecl. None of them can take one declaration out or say where a new one goes. Order is meaningful to anyone who writes the declaration back as text, so a caller that needs either operation has to rebuild the list from outside.

Rebuilding from outside also has a trap in it. SetAttributesDecl runs AttributesDeclList.Clear() before it looks at coll. If coll is the very collection the node already holds, it is empty by the time AddAttributesDecl receives it. With a list of a, b and c, passing that same collection back leaves nothing today. With a reference check ahead of the Clear call, the same input leaves a, b and c in place.

That check has to let null through to the old path. A null coll is documented as leaving the list empty, and that must hold whether or not a collection exists yet. So I compare only when coll is not null, and a null argument still reaches Clear as it does now. LiteXmlAttributeDeclarationCollection is probably a LiteElementCollection, which is what makes the self-assignment possible; comparing through object.ReferenceEquals compiles either way.

For the new operations I identify the target by node, not by index. A caller that edits a syntax tree usually holds the declaration it wants to act on, and an index would force it to search first and then worry about the index going stale. So RemoveAttributeDecl takes the element, while InsertAttributeDeclBefore and InsertAttributeDeclAfter take a sibling and the element to place. All three return a bool, because a target that is not in the list is an ordinary outcome and not an error.

The obvious implementation would call insert and remove methods on the collection itself. I prefer to stay with operations this class already relies on, which are Clear and AddElement, since AddElement also receives the owning node and presumably sets the parent. Each operation therefore copies the list into a List<LiteXmlAttributeDeclaration>, works on that copy, and refills the collection through AddAttributeDecl. This costs linear time per call, which is acceptable because attribute lists are typically short.

Refilling the existing collection, as opposed to assigning a new one to _AttributesDecl, matters for callers. AttributesDecl returns the field itself when it is not null, so someone may be holding that reference. With Clear followed by adds, the held reference shows the new content; a swapped field would leave it pointing at an outdated list.

The copy is complete before Clear runs. If the collection ever held something that is not a LiteXmlAttributeDeclaration, the cast in CopyAttributesDecl would throw while the list is still intact, so nothing is lost halfway. Given the collection's name I expect that never to happen, but the order of the steps makes it harmless to the data.

Placing an element that is already listed has to move it, because the same node appearing twice under one parent makes no sense in a tree. Take a, b, c and ask for a directly after c. The element a comes out first, which leaves b, c; the sibling c is looked up again and found at index 1, the offset of 1 makes it 2, and the result is b, c, a. Had I kept the index 2 that c had at the start, the insert would target index 3 in a list of two and throw ArgumentOutOfRangeException. That is why the second lookup is there. Under the present code one route to b, c, a is to build that sequence separately and pass it to SetAttributesDecl.

Asking for an element next to itself needs its own answer. Without a special case the element would be taken out and the second lookup would return -1, so placing before would throw, and placing after would land at index 0, which is wrong for anything but the first entry. I return true and leave the list alone, since the sibling was found and there is nothing to move.

Lookup goes by reference and not through Equals. Two attribute declarations can be textually identical and still be separate nodes in the tree, and removing the wrong one would be a subtle fault. IndexOfDeclaration is a small static loop for that reason; List.IndexOf would depend on whether the element type overrides equality.

The null cases follow from the same lookup. When _AttributesDecl is null the copy is empty, no sibling or element is found, and the result is false without a collection being created, so AttributesDecl keeps returning the shared empty instance. A null element to place returns false as well. Removing the only declaration leaves an empty collection in the field and not null, and the comment on the field should say so.

Since the list can now shrink and reorder in place, enumeration deserves a warning. GetAllChildren yields straight from _AttributesDecl, and AttributesDecl exposes the same object, so a caller that removes declarations while walking either one probably invalidates its enumerator. Copying on every enumeration would charge all readers for a rare case, so I state the rule in the comment on AttributesDecl instead. One more limit stays: a removed node is not given a new parent, so it may still refer to this one, just as after Clear in SetAttributesDecl.

Tests should pin down a, b, c with b removed giving a, c and true, and a second removal of b giving false with the list unchanged. They should cover c placed before a giving c, a, b, a placed after c giving b, c, a, a new element d placed after a giving a, d, b, c, and an element placed next to itself. A reference taken from AttributesDecl before an edit should show the result afterwards. Finally, SetAttributesDecl should keep all three entries when given the node's own collection, and still empty the list when given null. The refill relies on AddElement appending at the end, so these order checks guard that assumption too.

@@ -3,7 +3,8 @@
  * AttributesDeclList creates the collection on first use when elements are added, while the public
  * AttributesDecl returns a shared empty collection when none exists. Visiting and child
  * enumeration cover the base node and then the collection members, and replacement tries the
- * collection before the base. Cloning deep-clones the collection.
+ * collection before the base. Single declarations can be removed, or placed before or after
+ * another one, which moves them when they are already listed. Cloning deep-clones the collection.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 	internal class LiteXmlAttributeListDeclaration : LiteBaseXmlNode, IXmlAttributeListDeclaration {
 		/// <summary>
 		/// Stays null until a collection is passed in, added to or cloned, so reads go through null
-		/// checks or the properties below.
+		/// checks or the properties below. Removing the last declaration leaves it empty, not null.
 		/// </summary>
 		LiteXmlAttributeDeclarationCollection _AttributesDecl;
 		internal LiteXmlAttributeListDeclaration() {
@@ -61,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// Takes one declaration out of the list and keeps the order of the others. Returns false,
+		/// and leaves the list as it is, when element is not there.
+		/// </summary>
+		public bool RemoveAttributeDecl(LiteXmlAttributeDeclaration element) {
+			List<LiteXmlAttributeDeclaration> declarations = CopyAttributesDecl();
+			int index = IndexOfDeclaration(declarations, element);
+			if (index < 0)
+				return false;
+			declarations.RemoveAt(index);
+			RebuildAttributesDecl(declarations);
+			return true;
+		}
+
+		/// <summary>
 		/// The collection is checked first; an oldElement not found there goes to the base, whose
 		/// ReplaceChild does nothing.
 		/// </summary>
@@ -72,9 +87,12 @@
 		}
 		/// <summary>
 		/// Clears the existing collection, creating it if needed, and then adds the elements of
-		/// coll; a null coll leaves the list empty.
+		/// coll; a null coll leaves the list empty. The node's own collection is left as it is,
+		/// since clearing it first would lose every declaration.
 		/// </summary>
 		public void SetAttributesDecl(LiteElementCollection coll) {
+			if (coll != null && object.ReferenceEquals(coll, _AttributesDecl))
+				return;
 			AttributesDeclList.Clear();
 			AddAttributesDecl(coll);
 		}
@@ -84,13 +102,26 @@
 			LiteElementHelper.AddElements(this, AttributesDeclList, coll);
 		}
 		/// <summary>
-		/// A null element is ignored; otherwise it is added to the list, which is created on first
-		/// use.
+		/// A null element is ignored; otherwise it is added to the end of the list, which is created
+		/// on first use.
 		/// </summary>
 		public void AddAttributeDecl(LiteXmlAttributeDeclaration element) {
 			if (element == null)
 				return;
 			LiteElementHelper.AddElement(this, AttributesDeclList, element);
+		}
+		/// <summary>
+		/// Puts element directly before sibling, moving it when it is already in the list. Returns
+		/// false, and changes nothing, when element is null or sibling is not in the list.
+		/// </summary>
+		public bool InsertAttributeDeclBefore(LiteXmlAttributeDeclaration sibling, LiteXmlAttributeDeclaration element) {
+			return PlaceAttributeDecl(sibling, element, 0);
+		}
+		/// <summary>
+		/// Same as InsertAttributeDeclBefore, but puts element directly after sibling.
+		/// </summary>
+		public bool InsertAttributeDeclAfter(LiteXmlAttributeDeclaration sibling, LiteXmlAttributeDeclaration element) {
+			return PlaceAttributeDecl(sibling, element, 1);
 		}
 		/// <summary>
 		/// Private accessor used by the methods that add elements; it creates the collection on
@@ -106,7 +137,8 @@
 		#region IXmlAttributeListDeclaration Members
 		/// <summary>
 		/// Never returns null: when there is no collection, the shared empty instance is returned
-		/// instead.
+		/// instead. An existing collection is returned live, so copy it before removing or placing
+		/// declarations while walking through it.
 		/// </summary>
 		public IXmlAttributeDeclarationCollection AttributesDecl {
 			get {
@@ -119,5 +151,45 @@
 		#endregion
 
 		public override XmlNodeType XmlNodeType { get { return XmlNodeType.AttributeListDeclaration; } }
+
+		/// <summary>
+		/// The offset is 0 to place element before sibling and 1 to place it after.
+		/// </summary>
+		bool PlaceAttributeDecl(LiteXmlAttributeDeclaration sibling, LiteXmlAttributeDeclaration element, int offset) {
+			List<LiteXmlAttributeDeclaration> declarations = CopyAttributesDecl();
+			if (element == null || IndexOfDeclaration(declarations, sibling) < 0)
+				return false;
+			if (object.ReferenceEquals(element, sibling))
+				return true;
+			int oldIndex = IndexOfDeclaration(declarations, element);
+			if (oldIndex >= 0)
+				declarations.RemoveAt(oldIndex);
+			// Looked up again, because taking element out may have shifted sibling.
+			declarations.Insert(IndexOfDeclaration(declarations, sibling) + offset, element);
+			RebuildAttributesDecl(declarations);
+			return true;
+		}
+		/// <summary>
+		/// Refills the existing collection, so a reference handed out by AttributesDecl stays valid.
+		/// </summary>
+		void RebuildAttributesDecl(List<LiteXmlAttributeDeclaration> declarations) {
+			AttributesDeclList.Clear();
+			foreach (LiteXmlAttributeDeclaration declaration in declarations)
+				AddAttributeDecl(declaration);
+		}
+		List<LiteXmlAttributeDeclaration> CopyAttributesDecl() {
+			List<LiteXmlAttributeDeclaration> result = new List<LiteXmlAttributeDeclaration>();
+			if (_AttributesDecl != null) {
+				foreach (LiteXmlAttributeDeclaration declaration in _AttributesDecl)
+					result.Add(declaration);
+			}
+			return result;
+		}
+		static int IndexOfDeclaration(List<LiteXmlAttributeDeclaration> declarations, LiteXmlAttributeDeclaration element) {
+			for (int i = 0; i < declarations.Count; i++)
+				if (object.ReferenceEquals(declarations[i], element))
+					return i;
+			return -1;
+		}
 	}
 }
